The `Count` attribute on filter groups and on each group's filter list can disagree with the number of `Item` entries actually present. Today `Count` is only bumped by one whenever a filter or group is appended. Assigning the `Item` array directly does not update it at all. Reading XML whose `Count` does not match its items carries the wrong number forward. The server probably relies on `Count` when it reads a query, so a wrong count can produce a wrong or rejected request. `Count` should always equal the real number of items.

`TALItemFilterContainer` and `TALItemFilter` each keep an array of items and a separate `countField`, and both are written to the XML as the `Item` elements and the `Count` attribute. The constructors that take an enumerable set both together: `countField = itemField.Length`. Everything else treats the two as independent. The public `Item` setter only stores the array. `AddFilterGroup` and `AddFilter` append to the array and then do `countField++`, which assumes the old count was already correct.

That assumption breaks in a few ordinary ways. Someone can build an object with the parameterless constructor and assign `Item` directly. The XmlSerializer also goes through the public setters when it reads a document, so a document whose `Count` attribute does not match its elements gives an object that carries the mismatch along. Because the add methods work relative to the old count, they never repair it. They just push the wrong number up by one.

Here is an example. `new TALItemFilter { Item = new[] { a, b } }` today has `Count` 0, and `ToXML` on an enclosing `TFilters` writes `Count="0"` next to two `Item` elements. A following `AddFilter(c)` leaves three items and `Count` 1. With the fix, the assignment gives `Count` 2 and the append gives 3.

I want the count to follow the array rather than be tracked alongside it. The `Item` setter in both classes therefore also sets `countField` to the array's length, or to 0 for a null array. In both add methods I drop the increment and set `countField = itemField.Length` after the append. That makes each add correct by itself, whatever state the object came from, and does not depend on the setter having run first.

I considered making `Count` a read-only computed property instead. That would remove the duplication entirely, but XmlSerializer does not serialize get-only properties. The attribute would then vanish from the output, which changes the format the server reads. The `Count` setter therefore stays public and unchanged. Code that sets `Count` by hand still can, but any later assignment of `Item` or any append puts it back in line.

The deserialization order matters for the XML path. The serializer reads attributes before child elements. For array members it probably collects the elements and assigns the array through the setter once the element is finished. If so, the setter runs after `Count` has been read and overwrites it with the real length. When a group has no `Item` elements, the setter is probably called with null. That is why the null case maps to 0 rather than throwing. Documents where `Count` already matches come out unchanged. So the existing round-trip property, where `ToXML` of a deserialized object equals the original XML, still holds for anything this client wrote itself. The other existing behaviours also still work: adding a group to an empty deserialized container yields `Count` 1, and adding one filter to an empty deserialized group yields `Count` 1.

I leave the constructors that take an enumerable alone because they are already correct. `ItemTypes` has the same field pair, but the only place that builds it sets both from the same array. I keep this change to the two classes that have add methods and are the ones callers assemble piece by piece.

A test should pin down three cases. Assigning `Item` on both classes gives a matching `Count`. Appending after such an assignment gives length plus one, not the old count plus one. Feeding `FromXML` a document whose `Count` attribute is deliberately wrong, for example `Count="5"` with a single filter, yields an object whose `Count` is 1 and whose `ToXML` writes `Count="1"`.

@@ -114,6 +114,7 @@
       set
       {
         this.itemField = value;
+        this.countField = value == null ? 0 : value.Length;
       }
     }
 
@@ -141,7 +142,7 @@
     public TALItemFilterContainer AddFilterGroup(TALItemFilterContainerItem item)
     {
       itemField = (itemField ?? Enumerable.Empty<TALItemFilterContainerItem>()).Append(item).ToArray();
-      countField++;
+      countField = itemField.Length;
       return this;
     }
   }
@@ -312,6 +313,7 @@
       set
       {
         this.itemField = value;
+        this.countField = value == null ? 0 : value.Length;
       }
     }
 
@@ -339,7 +341,7 @@
     public TALItemFilter AddFilter(TALItemOneFilter item)
     {
       itemField = (itemField ?? Enumerable.Empty<TALItemOneFilter>()).Append(item).ToArray();
-      countField++;
+      countField = itemField.Length;
       return this;
     }
   }
